The dialog for changed working hours accepts any number for a single day and sends it on save. A day with negative hours, or with more hours than a day has, goes out like a correct entry and also ends up in the weekly total. Saving should only be possible while each of the seven days lies between 0 and 24 hours, both included. The save command should become unavailable and available again as days are edited. If a save is started some other way with such a value, nothing should be sent and the existing save error message should appear.

Right now nothing stands between a typed day value and the request. Save calls ParentPage.RefreshData with the Save action straight away, and CommandSave is built from ExecuteSave alone, with no second delegate, so the command is always executable. The day values matter only for the weekly total, which is recalculated when one of them changes. Whether a single day makes sense is never asked.

The total makes this worse, because it can hide the mistake. Take Monday entered as -8 with Tuesday to Friday at 8 and the weekend at 0: the week comes to 24, which looks like an ordinary part-time contract, and the save goes ahead. If Monday becomes 80 because a decimal separator got lost, the week comes to 112 and that is saved as well. With the new check, -8 is below 0 and 80 is above 24, so in both cases the command reports that it cannot execute and Save sends nothing. Monday at 8 again gives 40, and saving works as it does today.

I check the days and not the week. A limit on the weekly total would miss the -8 case entirely, and any number for it would be a rule about working time law or contracts that this model has no business inventing. The range of one day is different: a day has 24 hours, whatever the contract says. So 0 stays valid, which free weekends need, and 24 stays valid too, since I see no reason to refuse the exact upper end.

The command is the natural place to make this felt, because DelegateCommand takes a can-execute predicate and a bound button follows it. That only works if the command is told to ask again when a day changes. The PropertyChanged handler already has a case for each day that leads to the weekly sum, so I invalidate the command in the same branch. The changed day value is already in place when the event arrives, so it does not matter that this happens just before the sum is written. Accessing CommandSave there may create the command earlier than before, which is harmless since the getter keeps the instance.

The predicate alone is not enough. Save is public, so the dialog or other code could call it without going through the command, and a text box that writes its value late could probably still let a click through. Save therefore runs the same check itself, and in the bad case shows GlobalMessage-FehlerDatenSpeichern and returns before RefreshData. I would prefer a message that names the faulty day, but that needs a new text key outside this class, and a key without a text would help nobody. The existing message is at least true: the data was not saved.

For the check I put the seven values into an implicitly typed array and use Array.Exists, which comes with the System namespace. That way I do not have to repeat the numeric type of the day properties, and the limits are written once instead of seven times. The upper limit gets a named constant. The condition looks for a value outside the range, so it rejects only what is clearly wrong.

If hours outside the range are already stored and get loaded, saving is blocked until the day is corrected. I think that is right, because otherwise the same value would simply be sent back. The weekly total is still calculated while a day is wrong, so the user keeps seeing the effect of the entry. Whether the server does a check of its own still has to be looked up, but the dialog should not depend on it.

The comments on Save and CommandSave have to change, since they say that Save only starts the cycle and that the command never disables saving. A test should pin down that -1 and 25 on any single day make CommandSave.CanExecute return false, that 0 and 24 leave it true, that correcting the day raises CanExecuteChanged and frees the command again, and that calling Save directly with a bad day never reaches RefreshData.

@@ -33,6 +33,11 @@
         private LohnResult _result;
         private DelegateCommand _commandSave;
 
+        /// <summary>
+        /// Upper limit for the hours of a single day; the limit itself is still allowed.
+        /// </summary>
+        private const int MaxStundenProTag = 24;
+
         public ModelMitarbeiterportalStammdatenArbeitszeitAendernEdit()
         {
             MitarbeiterportalMitarbeiterstammdaten = new DataMitarbeiterportalMitarbeiterstammdaten();
@@ -132,6 +137,10 @@
                 case nameof(MitarbeiterportalMitarbeiterstammdaten.ArbeitszeitFreitag):
                 case nameof(MitarbeiterportalMitarbeiterstammdaten.ArbeitszeitSamstag):
                 case nameof(MitarbeiterportalMitarbeiterstammdaten.ArbeitszeitSonntag):
+                    // The day values also decide whether saving is allowed, so a bound save button
+                    // has to ask again.
+                    CommandSave.InvalidateCanExecute();
+
                     // Example: Monday to Friday at 8 each and the weekend at 0 give a weekly value
                     // of 40.
                     MitarbeiterportalMitarbeiterstammdaten.ArbeitszeitWoche = MitarbeiterportalMitarbeiterstammdaten.ArbeitszeitMontag
@@ -146,18 +155,25 @@
         }
 
         /// <summary>
-        /// Only starts the Save cycle, and ParentPage must be set. The outcome is handled in
-        /// EndRefresh.
+        /// Starts the Save cycle if all day values are possible; otherwise it shows the save error
+        /// and sends nothing. ParentPage must be set. The outcome is handled in EndRefresh.
         /// </summary>
         public void Save()
         {
+            // Checked here as well, because Save can be called without going through CommandSave.
+            if (!HasValidArbeitszeiten())
+            {
+                MyRadWindow.AlertAsync("GlobalMessage-FehlerDatenSpeichern");
+                return;
+            }
+
             ParentPage.RefreshData(MyPageBackgroundWorker.eAction.Save);
         }
 
 
         /// <summary>
-        /// Created lazily on first access and reused. It has no CanExecute delegate, so the command
-        /// itself never disables saving.
+        /// Created lazily on first access and reused. It cannot execute while a day value is
+        /// outside the range of 0 to MaxStundenProTag.
         /// </summary>
         public DelegateCommand CommandSave
         {
@@ -165,11 +181,37 @@
             {
                 if (_commandSave == null)
                 {
-                    _commandSave = new DelegateCommand(ExecuteSave);
+                    _commandSave = new DelegateCommand(ExecuteSave, CanExecuteSave);
                 }
 
                 return _commandSave;
             }
+        }
+
+
+        private bool CanExecuteSave(object obj)
+        {
+            return HasValidArbeitszeiten();
+        }
+
+
+        /// <summary>
+        /// Checks each day on its own, because a wrong day can still give a plausible weekly total.
+        /// </summary>
+        private bool HasValidArbeitszeiten()
+        {
+            var stunden = new[]
+            {
+                MitarbeiterportalMitarbeiterstammdaten.ArbeitszeitMontag,
+                MitarbeiterportalMitarbeiterstammdaten.ArbeitszeitDienstag,
+                MitarbeiterportalMitarbeiterstammdaten.ArbeitszeitMittwoch,
+                MitarbeiterportalMitarbeiterstammdaten.ArbeitszeitDonnerstag,
+                MitarbeiterportalMitarbeiterstammdaten.ArbeitszeitFreitag,
+                MitarbeiterportalMitarbeiterstammdaten.ArbeitszeitSamstag,
+                MitarbeiterportalMitarbeiterstammdaten.ArbeitszeitSonntag
+            };
+
+            return !Array.Exists(stunden, s => s < 0 || s > MaxStundenProTag);
         }
 
 
